The warehouse issue tests mostly work with one document, one accepted shortage and one return at a time. Several checks would therefore still pass if the service mixed documents up, kept only the first reported shortage, or opened a second shortage document when posting again. Stock after a repeated receipt is only checked once a cancellation has also changed it, and a refused print is judged by its answer alone. Please cover a second document, several valid shortages and a second return of the same goods, and check stored rows after repeats and refusals. Keep every existing check.

The tests exercise the right service methods, but most give the service only one candidate to find. When there is one document, one accepted shortage and one return, a correct lookup and a careless one give the same answer. I want the data to contain something that could be confused, and I want stored rows read at the moment a repeat or refusal is supposed to have done nothing.

The shortage check is the clearest case. It saves 1,5 on the first position of 5 and 9 on the second position of 3, then expects only the first position back. That is meant to show that an excessive shortage is not kept. A service that stored only the first entry of the list would pass as well. Today's input cannot separate the two behaviours, so the test needs a companion where both entries are acceptable.

For that companion I use the same quantities, 5 and 3, with shortages of 1,5 and 2. Both fit, so both position ids must read back. A service that keeps only the first entry returns one id and fails, while it passes the present check. I stay below the position quantity on purpose: whether a shortage equal to the whole position is accepted is not something the present lines settle, so I will not assert it.

The same companion is a good place for a second issue with no shortages. If the read ignored the issue id, the other issue would show the ids saved for the first one. Asserting that it is empty closes that gap. This assumes the row reader gives an empty sequence for a result without rows, which is probably so but worth confirming on the first run. I sort the ids numerically when reading shortages, because the order of that result is not what these checks are about.

Posting shortages twice already has to return the same document id. The comment beside it goes further and says no second document is created, but an equal id does not prove that: a stray document could exist without its id being returned. The shortage contractor is fresh in this test, and the following query shows that the resulting document belongs to it. Counting the warehouse documents of that contractor and expecting 1 therefore checks the claim directly. I leave the 3.000 total exactly as it is, since it describes quantity and not the number of documents.

For the plain issue workflow, I add another WZ before the first issue's positions are read. The other document has a single position of 2 and must show only that one, while the first must still show its own two. A positions query that forgot its filter would then return three ids in both places. The history check that follows also becomes slightly stronger, because another issue made today now certainly exists in a different branch and must not appear in this one.

The print check puts both answers in one string and expects "true false". That says the missing id -1 is refused, but not that it leaves the queue alone. The queue query after it probably would not reveal an extra row either: the return setup uses the result of an insert that yields one row per position as a single id, so the SQL helper seems to give back only the first value. I split the two calls, count the branch's queue rows between them, and compare with the count after the refusal.

I compare before and after instead of fixing an absolute number, because the number of rows a successful print creates is not stated apart from the one row the test reads. The count ignores the status column, so a row queued in any state for this branch would be caught. The true and false answers remain asserted separately, and the check on document, kind, station and copies stays.

In the receipt test the listed stock is 5.000 for the first article, from 1 plus 4, and 2.000 for the second. Repeating the receipt must list nothing. The stored stock, however, is read only after the cancellation, as 1.000,0.000. If a repeat silently added the goods again, the final figure would be wrong, but the failure would point at the cancellation. Reading 5.000,2.000 straight after the repeat puts the failure where the fault is.

The present receipt test also cannot say what "once" applies to. A service that refused any further receipt of these articles, or of this contractor, would satisfy it. So I set up two returns of the same PZ with quantities 4 and 2 and receive them one after the other. The first leaves 4.000,2.000, and the second must list 8.000 and 4.000. Repeating either must then list nothing and leave 8.000,4.000 in the warehouse. Creating both before receiving the first also catches a receipt that swallows every open return of the contractor.

This second return scenario needs the same return setup, receipt call and stock query that now sit inside one test. Copying two long SQL statements would make the cases harder to compare, so I lift these to shared helpers beside the document setup. The SQL and the service parameters stay the same. Shortage reading gets the same treatment since it is used three times. The cancellation call stays local, because only the one test needs it.

I keep the new scenarios as separate tests where the starting state differs, and extend existing tests where the state is already there. The opening comment should mention how returns are set up and that a test needing a second document or return creates it itself, which keeps its statement about untouched rows accurate. No existing expectation is relaxed: the 1.000,0.000 result, the repeated cancellation answer and the 3.000 total all remain.

@@ -2,8 +2,9 @@
  * Tests the issue workflow of the warehouse service: a document becomes an issue, is picked and
  * verified, shortages are recorded and posted, prints are queued, and returns are received and
  * cancelled. Dokument builds a fresh branch, warehouse, contractor and document with one position
- * per quantity, and Wydanie turns a document into an issue and returns its id. As a result, every
- * test works on rows no other test touches.
+ * per quantity, Wydanie turns a document into an issue and returns its id, and Zwrot adds a return
+ * of a document's goods. As a result, every test works on rows no other test touches, and a test
+ * that needs a second document or return sets it up itself.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,29 @@
         return int.Parse(Call("SprawdzWydanieDokumentu", X("Dokmag_id", dokmag)).Value);
     }
 
+    /// <summary>
+    /// Adds a return holding every position of the document and returns its id.
+    /// </summary>
+    static string Zwrot(Dok d) => Soap.Sql($"with z as (insert into zwrot (kontr_id, filia_id) values ({d.Kontr}, {d.Filia}) returning zwrot_id) " +
+        $"insert into zwrot_pozycja (zwrot_id, art_id, ilosc) select zwrot_id, art_id, ilosc from z, dokmag_pozycja where dokmag_id = {d.Id} returning zwrot_id");
+    static string[] Przyjmij(string zwrot) => Soap.Strings(Call("PrzyjmijTowarNaMagazyn", X("zwrot_id", zwrot, "status", 1, "uzyt_id", 4)));
+    static string[] Braki(int wydanie) => Pole(Call("WczytajBrakiDlaDokumentu", X("wydanie_id", wydanie))).OrderBy(int.Parse).ToArray();
+    /// <summary>
+    /// Reads the stored stock of the document's warehouse in article order, joined with commas.
+    /// </summary>
+    static string Stan(Dok d) => Soap.Sql($"select string_agg(stan::text, ',' order by art_id) from stan_magazynowy where nr_mag = {d.Mag}");
+
     [Fact]
     public void WzIsIssuedThroughPickingAndVerification()
     {
         var d = Dokument("WZ", 5, 3);
         int w = Wydanie(d.Id);
         Assert.Equal(0, Wydanie(Dokument("PZ", 1).Id));
+        // Another WZ issued on the same day shows only its own position, and the first issue
+        // still shows only its own two.
+        var inny = Dokument("WZ", 2);
+        int wInny = Wydanie(inny.Id);
+        Assert.Equal(inny.Poz, Pole(Call("ZwrocPozycjeDoWydania", X("wydanie_id", wInny))));
         Assert.Equal(d.Poz, Pole(Call("ZwrocPozycjeDoWydania", X("wydanie_id", w))));
         // Verifying with status 2 reports nothing back; verifier 5 then shows in today's history.
         Assert.Empty(Soap.Strings(Call("WeryfikujDokumentWydania", X("wydanie_id", w, "status", 2, "uzyt_id", 5))));
@@ -67,14 +85,28 @@
         // 1,5 is a comma decimal; the shortage of 9 on a position of 3 is not kept, so only the
         // first position reads back.
         Call("ZapiszBrakiWydania", Soap.Array("listaPoz", $"{d.Poz[0]}|1,5", $"{d.Poz[1]}|9") + X("wydanie_id", w, "uzyt_id", 4));
-        Assert.Equal(new[] { d.Poz[0] }, Pole(Call("WczytajBrakiDlaDokumentu", X("wydanie_id", w))));
+        Assert.Equal(new[] { d.Poz[0] }, Braki(w));
         string Wz() => Call("UwzglednnijBrakiWZ", Soap.Array("lista_pozycji", $"{d.Poz[0]}|1,5") + X("dokmag_id", d.Id, "sposob_podsumowania", 1,
             "uzyt_id", 4, "filia_id", d.Filia, "nr_magazynu", d.Mag, "nr_waluty", 2, "kontr_braki_id", braki)).Value;
         var b = Wz();
         // Posting the shortages again returns the same document instead of creating a second one.
         Assert.Equal(b, Wz());
+        Assert.Equal("1", Soap.Sql($"select count(*) from dokument_magazynowy where kontr_id = {braki}"));
         // The resulting document belongs to the shortage contractor and its positions total 3.
         Assert.Equal($"{braki}:3.000", Soap.Sql($"select max(kontr_id) || ':' || sum(ilosc) from dokmag_pozycja join dokument_magazynowy using (dokmag_id) where dokmag_id = {b}"));
+    }
+
+    [Fact]
+    public void EveryShortageWithinItsPositionIsKeptOnItsOwnIssue()
+    {
+        var d = Dokument("WZ", 5, 3);
+        int w = Wydanie(d.Id);
+        int wInny = Wydanie(Dokument("WZ", 5, 3).Id);
+        // Both shortages fit their positions, so both read back and not just the first one.
+        Call("ZapiszBrakiWydania", Soap.Array("listaPoz", $"{d.Poz[0]}|1,5", $"{d.Poz[1]}|2") + X("wydanie_id", w, "uzyt_id", 4));
+        Assert.Equal(d.Poz, Braki(w));
+        // The other issue had no shortages recorded and must not show these.
+        Assert.Empty(Braki(wInny));
     }
 
     [Fact]
@@ -83,8 +115,13 @@
         var d = Dokument("WZ", 1);
         int w = Wydanie(d.Id);
         string Wydania(int id) => Call("WydrukujDokumentyWydania", X("wydanie_id", id, "uzyt_id", 4, "filia_id", d.Filia, "pc_id", "PC1", "kopia_kierowcy", "true", "rodzaj", "WZ")).Value;
-        // A real issue is queued and returns true; the missing id -1 returns false.
-        Assert.Equal("true false", $"{Wydania(w)} {Wydania(-1)}");
+        string Kolejka() => Soap.Sql($"select count(*) from kolejka_wydruku where filia_id = {d.Filia}");
+        // A real issue is queued and returns true; the missing id -1 returns false and leaves the
+        // branch's queue as it was.
+        Assert.Equal("true", Wydania(w));
+        var przed = Kolejka();
+        Assert.Equal("false", Wydania(-1));
+        Assert.Equal(przed, Kolejka());
         // With the driver's copy requested, the WZ is queued for station PC1 with 2 copies.
         Assert.Equal($"{d.Id}:WZ:PC1:2", Soap.Sql($"select concat_ws(':', dok_id, rodzaj, stacja, kopie) from kolejka_wydruku where filia_id = {d.Filia} and status = 'N'"));
     }
@@ -95,18 +132,33 @@
         var pz = Dokument("PZ", 4, 2);
         // Existing stock of 1 for the first article, so receiving its 4 must add to it.
         Soap.Sql($"insert into stan_magazynowy values ({pz.Art[0]}, {pz.Mag}, 1)");
-        var zw = Soap.Sql($"with z as (insert into zwrot (kontr_id, filia_id) values ({pz.Kontr}, {pz.Filia}) returning zwrot_id) " +
-            $"insert into zwrot_pozycja (zwrot_id, art_id, ilosc) select zwrot_id, art_id, ilosc from z, dokmag_pozycja where dokmag_id = {pz.Id} returning zwrot_id");
-        string[] Przyjmij() => Soap.Strings(Call("PrzyjmijTowarNaMagazyn", X("zwrot_id", zw, "status", 1, "uzyt_id", 4)));
+        var zw = Zwrot(pz);
         // Each received article is listed with prefix.index and its new stock: 1+4=5 and 0+2=2.
-        Assert.Equal(new[] { $"{pz.Art[0]}|{pz.P}.0|5.000", $"{pz.Art[1]}|{pz.P}.1|2.000" }, Przyjmij());
+        Assert.Equal(new[] { $"{pz.Art[0]}|{pz.P}.0|5.000", $"{pz.Art[1]}|{pz.P}.1|2.000" }, Przyjmij(zw));
         // A second receipt of the same return changes nothing and lists nothing.
-        Assert.Empty(Przyjmij());
+        Assert.Empty(Przyjmij(zw));
+        Assert.Equal("5.000,2.000", Stan(pz));
         Soap.Sql($"update dokument_magazynowy set status = 'Z' where dokmag_id = {pz.Id}");
         string Anuluj() => Call("AnulujDokumentMagazynowy", X("rodzaj_dok", 2, "dok_id", pz.Id, "uzyt_id", 4)).Value;
         // Cancelling the received PZ works once; the second call returns false.
         Assert.Equal("true false", $"{Anuluj()} {Anuluj()}");
         // The cancellation takes the PZ quantities back off: 5-4=1 and 2-2=0.
-        Assert.Equal("1.000,0.000", Soap.Sql($"select string_agg(stan::text, ',' order by art_id) from stan_magazynowy where nr_mag = {pz.Mag}"));
+        Assert.Equal("1.000,0.000", Stan(pz));
+    }
+
+    [Fact]
+    public void SecondReturnOfTheSameGoodsAddsToTheStockLeftByTheFirst()
+    {
+        var pz = Dokument("PZ", 4, 2);
+        // Both returns are open before the first is received, so receiving one must not take the other.
+        string pierwszy = Zwrot(pz), drugi = Zwrot(pz);
+        Przyjmij(pierwszy);
+        Assert.Equal("4.000,2.000", Stan(pz));
+        // The second return is received in its own right: 4+4=8 and 2+2=4.
+        Assert.Equal(new[] { $"{pz.Art[0]}|{pz.P}.0|8.000", $"{pz.Art[1]}|{pz.P}.1|4.000" }, Przyjmij(drugi));
+        // Repeating either return lists nothing and leaves the stock alone.
+        Assert.Empty(Przyjmij(pierwszy));
+        Assert.Empty(Przyjmij(drugi));
+        Assert.Equal("8.000,4.000", Stan(pz));
     }
 }
